A member whose video resume has a start date after today is told that it has already ended, next to an end date that is still ahead. Tell them instead that it has not opened yet, with the opening and end dates, so nobody takes a scheduled resume for an expired one.

The status label knows two cases here. If VideoDate is today or earlier and VideoDate plus VideoDays is today or later, it shows the opening and end dates. Everything else falls into a bare else whose text says the resume has ended. That condition can fail for two opposite reasons, the window being over or the window not having begun, and the else treats both as the first. The comment above the condition even records that a later VideoDate lands there.

Take today as 10 March 2024, VideoDate as 15 March 2024 and VideoDays as 30. The first comparison is false, so the label says 已截止 with 14 April 2024 as the end date, which contradicts itself. With a middle branch for a start date after today, the same row reads 尚未开通 and shows 15 March as the opening date and 14 April as the end. A row that started 400 days ago with VideoDays 365 fails the new test as well and still gets the ended text.

I could loosen the first condition so that future rows share the opening-date text, but then a scheduled resume would look just like one that is running. A separate branch keeps the two apart and leaves the wording of both present cases alone. I compare with .Date on both sides, as the window check does, so a VideoDate later today still counts as open and only tomorrow onwards counts as not opened. The end date comes from the same AddDays expression, so all the messages agree on it.

The comment about later dates becomes false and has to describe the third outcome. A test should pin down the boundaries: a start today gives the open text, a start tomorrow the not-opened text, an end today still the open text, and an end yesterday the ended text. Future start dates are probably rare, and whatever sets VideoDate needs no change for this.

@@ -150,11 +150,17 @@
                         // The window runs from VideoDate through VideoDate plus VideoDays,
                         // compared by date only. For example, an upload 10 days ago with VideoDays
                         // 365 is inside the window and shows both dates, while one 400 days ago
-                        // takes the else branch and shows the past end date. A VideoDate later
-                        // than today also takes the else branch.
+                        // takes the last else branch and shows the past end date. A VideoDate
+                        // later than today takes the middle branch: an upload dated 5 days ahead
+                        // is reported as not opened yet, with its opening and end dates.
                         if (Convert.ToDateTime(VideoDate).Date <= DateTime.Now.Date && Convert.ToDateTime(VideoDate).AddDays(Convert.ToInt32(VideoDays)).Date >= DateTime.Now.Date)
                         {
                             this.lbl_VideoString.Text = "您的视频简历开通时间：" + Convert.ToDateTime(VideoDate).ToShortDateString() + " 截止时间：" + Convert.ToDateTime(VideoDate).AddDays(Convert.ToInt32(VideoDays)).ToShortDateString();
+                        }
+                        else if (Convert.ToDateTime(VideoDate).Date > DateTime.Now.Date)
+                        {
+                            //开通时间未到
+                            this.lbl_VideoString.Text = "您的视频简历尚未开通，开通时间：" + Convert.ToDateTime(VideoDate).ToShortDateString() + " 截止时间：" + Convert.ToDateTime(VideoDate).AddDays(Convert.ToInt32(VideoDays)).ToShortDateString();
                         }
                         else
                         {
